Every test feeds the app the same microphone recording: two seconds of a mono 16-bit tone at 44.1 kHz, then a pause and a click. There is no way for a test to hand the recorder a stereo source, a different sample rate or a shorter or longer voice. So nothing checks that recording, effects and saving hold up when the input format is not the one default. Tests should be able to choose the rate, channel count and voiced length of the microphone input. The default voice and every existing test must stay exactly as they are.

The base class builds one WAV file when the type loads, through the static `voice` field and `MakeVoice()`. The constructor points `MICROPHONE_WAV` at that file before each test. `MakeVoice` hard-codes everything. The sample count is `88200 + 22050 + 40`, and the header has a channel count of 1, a rate of 44100, a byte rate of 88200 and a block align of 2. The pause is marked by the literal `i >= 88200`. A test that wants another input format has no helper for it, and its only option would be to write a WAV by hand. `ReadWav` already copes with several channels and reports the rate, so the reading side of the helpers is ahead of the writing side.

I want `MakeVoice` to take the rate, the channel count and the voiced length in seconds. Each gets a default that reproduces today's file. I also want a small protected helper, `UseVoice`, that builds such a file and points `MICROPHONE_WAV` at it for the rest of the test. It returns the path so that a test can compare what the app saved against what it was given. The constructor already resets `MICROPHONE_WAV` to the default voice before each test, so a test that switches voices cannot leak into the next one. I note that in the helper's comment instead of adding teardown.

I considered exposing a second fixed voice, for example a stereo field next to `voice`. That only moves the gap to the next format someone needs. A parameterised builder costs about the same and covers rate, channels and length at once. I keep `MakeVoice` private and keep its default call working, so the `voice` field initialiser stays untouched.

The key requirement is that the default file stays byte for byte the same, because tests probably rely on the recorded level and timing of this exact signal. The voiced length becomes `(int)(hz * seconds)`. For 44100 and 2f that is 88200 exactly, because the float product is exact. The pause becomes `hz / 2`, which gives 22050, and the click stays 40 samples, so n is still 110290. The tone step is now `1323.0 / hz` so that the pitch stays fixed at other rates. At 44100 that division of two exact values is correctly rounded to the double nearest 0.03, which is the same value as the literal `0.03`. The sine values therefore do not change. The random generator keeps seed 1, and the ternary still skips `random.Next` inside the pause, so the noise sequence is unchanged. For mono the inner channel loop writes each sample once, in the same order as before.

The header fields follow from the parameters. The byte rate becomes `hz * channels * 2`, the block align `channels * 2`, the data size `n * channels * 2` and the RIFF size `36 + dataSize`. For the default these come out at 88200, 2, 220580 and 220616, which are today's values. For `UseVoice(22050, 2)` the voiced part is 44100 frames, the pause 11025 and the click 40, so there are 55165 frames. The data size is 220660 bytes, the byte rate 88200 and the block align 4. `ReadWav` on that file reports 22050 Hz and two channels, and its `left` array has 55165 entries.

Every channel carries the same sample. That keeps the generator simple, and the left channel that `ReadWav` returns stays a faithful copy of the signal. Feeding different content per channel would mean deciding how the app should mix or choose channels, and that is a separate question for a later test.

On edge cases: a very short `seconds` still gives the pause and the click, because those do not depend on it. An odd rate rounds the pause down through integer division, which is harmless. I add no argument guards. These are test helpers, and a zero rate would fail loudly enough on its own. `Path.GetTempFileName` is called once per voice as before, so each call gets its own file.

A test built on this should record with `UseVoice(22050, 2)` or `UseVoice(48000)` and then check three things through `ReadWav`. The saved file should keep a plausible rate and channel count, its length should track the recorded duration, and the effect menu should still unlock as it does with the default voice. Existing tests call only `ToGame`, `Record`, `Run`, `Active` and `Get`, so they see no difference.

@@ -42,23 +42,38 @@
         Run("click Canvas/RecordMenu/record", "wait " + (0.6f + seconds), "click Canvas/RecordMenu/record", "wait 0.1");
     }
 
+    // Feeds the microphone a voice of another format for the rest of the test; the constructor puts the default back.
+    protected static string UseVoice(int hz, int channels = 1, float seconds = 2f)
+    {
+        var path = MakeVoice(hz, channels, seconds);
+        Environment.SetEnvironmentVariable("MICROPHONE_WAV", path);
+        return path;
+    }
+
     protected static T Get<T>(string path) { return Engine.Find(path, true).GetComponent<T>(); }
 
     protected static bool Active(string path) { return Engine.Find(path, true).activeInHierarchy; }
 
-    // A loud, noisy voice stand-in: 2 s at 44.1 kHz, 16-bit mono, then a half-second pause and a click.
-    static string MakeVoice()
+    // A loud, noisy voice stand-in: by default 2 s at 44.1 kHz, 16-bit mono, then a half-second pause and a click.
+    // Other rates keep the pitch of the tone; every channel carries the same samples.
+    static string MakeVoice(int hz = 44100, int channels = 1, float seconds = 2f)
     {
         var random = new System.Random(1);
         var path = Path.GetTempFileName();
+        int voiced = (int)(hz * seconds), click = 40;
+        int n = voiced + hz / 2 + click;
+        double step = 1323.0 / hz; // 0.03 rad per sample at 44.1 kHz
         using (var w = new BinaryWriter(File.Create(path)))
         {
-            int n = 88200 + 22050 + 40;
-            w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(n * 2);
+            int dataSize = n * channels * 2;
+            w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVEfmt ".ToCharArray());
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(hz); w.Write(hz * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+            w.Write("data".ToCharArray()); w.Write(dataSize);
             for (int i = 0; i < n; i++)
-                w.Write((short)(i >= 88200 && i < n - 40 ? 0 : 8000 * Math.Sin(i * 0.03) + random.Next(-6000, 6000)));
+            {
+                var sample = (short)(i >= voiced && i < n - click ? 0 : 8000 * Math.Sin(i * step) + random.Next(-6000, 6000));
+                for (int c = 0; c < channels; c++) w.Write(sample);
+            }
         }
         return path;
     }
